The main menu ignores the Android back key (Escape on desktop). A player who opens Options, the gamepad setup, level select or Help has to find and tap that panel's on-screen back button, and pressing back on the main panel does nothing instead of leaving the game. The back key should close whichever panel is open, one level at a time. On the main panel it should quit with the same white fade as the Quit button. Designers need a way to turn quitting off, and nothing should happen once the menu is already fading out to start a game or quit.

Today the menu changes panels only through button handlers. OnMenuOptions, OnOptionsMenu, OnGamepadConfig, OnBackGamePad, OnSelectLevel, OnSelectLevelBack, OnHelp and OnHelpBack each move one panel to x = 1500 and another to the origin. Update reads no input at all. It rebuilds the two sensitivity labels and restarts MenuSound when sound is enabled and the track has stopped. The back key therefore has no effect anywhere, on any panel. On Android that is the first thing a player reaches for, so the gap is real.

The back handlers already contain the correct reverse moves, and the header comment states the convention that a shown panel sits at the origin. I want the back key to reuse those handlers rather than repeat their position assignments. If the key and the buttons share one code path, they cannot drift apart. To know which handler to call, I need to know which panel is open.

One option is a field holding the current panel, updated by every switch handler. That touches all eight handlers and adds state that can fall out of sync with the real positions. The other option is to ask each panel whether it is at Vector3.zero. That follows directly from the convention the file already documents, and it needs one small helper, IsShown, comparing transform.position with Vector3.zero. Unity's Vector3 equality is approximate, which is fine here because the handlers assign Vector3.zero exactly. I choose the position check.

The order of the checks matters. The gamepad panel is reached from Options, and OnBackGamePad returns to Options, not to the main panel. So the gamepad check comes first, then options, select level and help. That way one press goes back one level, matching the on-screen buttons. When none of the four side panels is at the origin, the main panel is what the player sees. In that case the key calls OnQuit, which fades to white over 0.2, names OnStartQuit as the follow-up, and stops MenuSound over 2.2. That is exactly what the Quit button does, so quitting by key looks the same.

Some projects, or some builds such as a desktop one with Escape bound elsewhere, may not want the key to quit. I add a public bool BackKeyQuits that defaults to true and document it. When it is false, the key on the main panel does nothing, and the panel-closing behaviour is unchanged. Nothing in the file reads it from PlayerPrefs, so no stored setting changes. The only other component that touches Menu is the language script, which sets SenName, and a new public field does not affect it.

There is one hazard. OnNewGame and OnQuit start a fade and rely on EasyFader calling a follow-up method afterwards. If the player presses back during that fade, the menu could switch panels under the fade or start a second quit fade on top of the first. I add a private mLeaving flag and set it at the start of both OnNewGame and OnQuit. The back key handler returns immediately while it is set. I deliberately leave the buttons' own behaviour unchanged: they still run as before whether or not a fade is under way, because the task is about the key only.

The key check goes in Update through Input.GetKeyDown(KeyCode.Escape). Unity maps the Android back button to KeyCode.Escape, so one check covers both platforms. GetKeyDown is true for a single frame, so one press moves one level, even though Update runs every frame. Input comes from UnityEngine, which the file already imports, so no new using is needed.

Here are two examples. With Options at the origin and the menu at x = 1500, pressing Escape today changes nothing. With the change, IsShown(mGamePad) is false and IsShown(mOptions) is true. OnOptionsMenu runs, putting Options at (1500, 0, 0) and the menu at the origin. A second press now finds no side panel shown and, with BackKeyQuits true, calls OnQuit: mLeaving becomes true and the white fade begins. A third press during that fade returns early, so EasyFader still has a single pending OnStartQuit. Starting from the gamepad panel, the first press calls OnBackGamePad and lands on Options rather than the main menu.

There are a few edge cases. If a scene places a side panel at the origin at startup, the key closes it first, which is the behaviour that panel's back button would have. If the main panel has somehow been moved away and no other panel sits at the origin, the key is treated as the main panel and quits. That is acceptable, because the file's own handlers never produce that state. mLeaving is never reset. That is fine, because both fades end in a level load or an application quit.

A test should pin down several things. Each side panel, placed at the origin, returns to its parent after one Escape press, with the gamepad returning to Options. On the main panel, Escape with BackKeyQuits true starts exactly one quit fade, and repeated presses add no second one. With BackKeyQuits false, Escape on the main panel leaves everything in place. After OnNewGame, Escape does nothing. I also update the header comment so it describes the back key alongside the button-driven panel switching.

@@ -5,7 +5,9 @@
  * origin and hidden by moving it to x = 1500, so each panel-switch handler moves exactly two
  * panels. Starting a game or quitting takes two steps: a handler starts a white fade and passes
  * EasyFader the name of a follow-up method on this gameObject, and that method does the actual
- * load or quit.
+ * load or quit. The back key (Escape, also the Android back button) closes whichever panel sits at
+ * the origin through that panel's own back handler and, on the main panel, quits the same way as
+ * the Quit button unless BackKeyQuits is switched off; it is ignored once a fade out has started.
  */
 using UnityEngine;
 
@@ -20,6 +22,14 @@
     public UIToggle DisableSound, FpsMeter;
     public UISlider SenX, SenY;
     public UILabel SenXLabel, SenYLabel;
+    /// <summary>
+    /// When true, pressing the back key on the main panel starts the same fade-and-quit as the
+    /// Quit button; when false the key does nothing there but still closes the other panels.
+    /// </summary>
+    public bool BackKeyQuits = true;
+    // Set once a new game or quit fade has started so the back key cannot switch panels or
+    // start a second fade while the scene is leaving.
+    bool mLeaving;
     AudioController cb_AudioController;
     void Start()
     {
@@ -62,6 +72,7 @@
 
     void OnNewGame()
     {
+        mLeaving = true;
         // The string names the method EasyFader calls on this gameObject once the fade ends, so
         // renaming OnStartNewGame stops the level from loading.
         EasyFader.FadeIn(Color.white, 0.2f, "OnStartNewGame", gameObject);
@@ -76,6 +87,7 @@
 
     void OnQuit()
     {
+        mLeaving = true;
         EasyFader.FadeIn(Color.white, 0.2f, "OnStartQuit", gameObject);
         AudioController.Stop("MenuSound", 2.2f);
     }
@@ -100,6 +112,10 @@
 
     void Update()
     {
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnBackKey();
+        }
         SenXLabel.text = SenName + " X: " + SenX.value.ToString("f2");
         SenYLabel.text = SenName + " Y: " + SenY.value.ToString("f2");
         // While sound is on, the menu music is restarted whenever it is found not playing.
@@ -184,4 +200,42 @@
     {
         PlayerPrefs.SetInt("FpsMeter", FpsMeter.value ? 1 : 0);
     }
+
+    /// <summary>
+    /// Goes back one level from the panel at the origin by calling that panel's own back handler;
+    /// the gamepad panel returns to the options panel. On the main panel it quits if BackKeyQuits
+    /// is set.
+    /// </summary>
+    void OnBackKey()
+    {
+        if (mLeaving)
+        {
+            return;
+        }
+        if (IsShown(mGamePad))
+        {
+            OnBackGamePad();
+        }
+        else if (IsShown(mOptions))
+        {
+            OnOptionsMenu();
+        }
+        else if (IsShown(mSelectLevel))
+        {
+            OnSelectLevelBack();
+        }
+        else if (IsShown(mHelp))
+        {
+            OnHelpBack();
+        }
+        else if (BackKeyQuits)
+        {
+            OnQuit();
+        }
+    }
+
+    bool IsShown(GameObject panel)
+    {
+        return panel.transform.position == Vector3.zero;
+    }
 }
